Building the update statement for a field aggregate fact with only its key, or with no parameters at all, gives SQL with an empty set list, which a database rejects. It should give a valid statement that leaves stored values alone, so an unchanged row cannot break a load.

GetUpdateString starts its builder with "update {0} set ", appends one assignment with a trailing comma per non-key parameter, and then cuts the last character before adding the where clause. The cut assumes that character is a comma. If no parameter adds an assignment, it is the space after "set", so the set list is empty and the text is not valid SQL. A fact that has its key set and nothing else probably arrives here in exactly that state.

Take a list holding only field_aggregate_key, with P as the provider's placeholder. Today the result is "update field_aggregate_fact set where field_aggregate_key = P ". With the change it is "update field_aggregate_fact set etl_job_key = etl_job_key where field_aggregate_key = P ". A list with total_docs_num and the key still gives "update field_aggregate_fact set total_docs_num = P where field_aggregate_key = P ", each P standing for its own name, because the fallback applies only when the builder has not grown past its opening text.

I considered returning an empty string, but whoever executes the text would probably then fail on an empty command. Throwing would turn a harmless case into an error. Assigning the key to itself is tempting, but some databases refuse any assignment to a generated key. Assigning etl_job_key to itself keeps the stored value, uses the key parameter as before and needs no extra parameter. The matched row still counts as updated, and an update trigger, if there is one, would still fire. Ending the fallback with a comma lets the existing cut work unchanged.

An empty list takes the same path and keeps " where 1 = 2 ", so it becomes valid SQL that matches no row. Tests should pin the full text for the key-only list, the empty list and a list with one ordinary column plus the key, the last to show that normal updates are unaffected. FieldAggregateFact derives from this class, and the method's signature stays as it is, so it needs no change.

@@ -365,6 +365,8 @@
 
         /// <summary>
         /// Without a key parameter the where clause stays "1 = 2" and the update matches no rows.
+        /// Without any column parameter the set list assigns etl_job_key to itself, so the
+        /// statement stays valid SQL and changes no stored value.
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
@@ -373,6 +375,8 @@
             // where field_aggregate_key = P ". Here P is the provider's placeholder for that name.
             StringBuilder c = new StringBuilder(string.Format("update {0} set ", GetTableName()));
             string where = " where 1 = 2 ";
+            // The builder grows past this length only when the loop appends an assignment.
+            int emptySetLength = c.Length;
 
             foreach (IDataParameter item in paramList)
             {
@@ -385,8 +389,16 @@
                     where = string.Format(" where {0} = {1} ", item.ParameterName, provider.FormatParamPlaceHolder(item.ParameterName));
             }
 
-            // Remove cuts the final character, which is the comma after the last assignment,
-            // before the where clause is appended.
+            // An empty set list is a syntax error. The key is not used for the self-assignment,
+            // because a database may refuse to update a key that it generates. The comma is
+            // there for the Remove below.
+            if (c.Length == emptySetLength)
+            {
+                c.Append("etl_job_key = etl_job_key,");
+            }
+
+            // Remove cuts the final character, which is always the comma after the last
+            // assignment, before the where clause is appended.
             return c.ToString().Remove(c.Length - 1) + where;
         }
 
